Signing a PDF costs more than it has to, which shows when many documents are signed in a row. Signing without a visible stamp still loads the whole document just to measure a page whose size is never needed. Signing with a stamp leaves the drawing surface, logo and encoded image in native memory until the garbage collector gets to them. Make each signing do only the work it needs and free its drawing memory promptly. Stamp position, appearance and signature contents must stay the same. An unreadable file may now fail at a later step when no stamp is requested.

The method that signs a PDF starts by creating a `PdfDocumentProcessor`, loading the file at `pathPDF` and reading the crop box and rotation of the first page. Then it closes the processor, and a `PdfDocumentSigner` opens the same path again. So every call parses the document twice, and the first parse exists only to fill `anchoDocumento` and `altoDocumento`.

Those two numbers matter only for placing the stamp. The method's own summary says that without `visible` no rectangle or image is set, so for an invisible signature the first load produces values nobody uses. Invisible is also the likely choice for bulk work, and the wasted parse probably grows with the document, so this is the largest saving available here. I make the load conditional on `visible == true` and leave both sizes at 0 otherwise.

An unrotated page of 595x842 shows the difference. With `visible` false, the present lines load the file, set the sizes to 595 and 842, close the processor and go on to the signer. The new lines go straight to the signer with 0 and 0. With `visible` true, both versions give 595 and 842. If that page has a rotation of 90, both give 842 wide and 595 high, because any non-zero rotation still swaps the sides. The stamp's rectangle therefore gets the same input as before.

`visible` is a `bool?`, so the form of the test matters. Writing `visible.Value` at the top would throw for a null before the signer has looked at the file, and today the size reading does not touch `visible` at all. Comparing with `true` treats null as "no size needed" and leaves any complaint about a null to wherever the later code reads the value, which probably happens only once the signer is open. That keeps the order of outcomes for such a caller closest to the present one.

I also considered opening the signer first and measuring the page only after the check for existing signatures, so that already signed files would skip the load too. The existing comment makes a point of closing the processor before the signer opens the same path, which suggests that two simultaneous opens are not safe. I keep that order: a visible request on an already signed file still pays for the measuring. The processor now sits in a `using`, so it is released even if reading the page fails, and `CloseDocument` still runs before the signer starts.

Just before the `Pkcs7Signer` is created, the code asks the signer for all signature field names and copies them into `nombresCampos`. Nothing near it uses the list, and the field gets its name from `campoAfirmar`. Walking the form fields to build an unused list is pure cost, so I drop it. The compiler will confirm that no later line depends on the variable.

The rest of the cost is memory in the stamp path. `GenerarImagenFirmaPDF` creates a surface and a paint, optionally decodes a logo, and returns a snapshot, none of which is disposed. The caller then chains `Encode().AsStream()`, which drops its references to the image and the encoded data as well. These are small managed wrappers around native memory, so the collector feels little pressure to reclaim them. A 250x80 stamp holds about 80,000 bytes of pixels at four bytes each, and a decoded logo may be far larger than its 30x30 target. In a long batch that piles up until finalizers run.

On the calling side I hold the image and its encoded data in `using` blocks and hand `SetImageData` a `MemoryStream` over a managed copy of the bytes. The copy is deliberate. I am not sure whether the builder reads the stream immediately or only when the document is saved, so a stream over native data must not be released straight after the call. A managed copy is valid in either case, and one encoded stamp is small. The format is still whatever `Encode()` yields, so the builder receives the same bytes.

Inside the drawing method, the logo is disposed as soon as it has been drawn, and the surface and paint once the snapshot is taken. The snapshot remains valid after its surface is gone. I use explicit `Dispose` calls at the end rather than wrapping the whole body, since an exception midway only falls back to the finalizers, as today. I leave the typeface alone on purpose: the library may return the same wrapper for the same font to several callers, so disposing it could break a stamp being drawn on another thread.

Tests should sign the same file with and without a stamp and check that both come back with one valid signature, and that the stamp lands in the same rectangle on an unrotated page and on one rotated by 90. A stamp with a logo should be included, because it exercises the early release. One visible difference needs accepting: for an invisible signature, a missing or damaged file now fails when the signer opens it, so the exception may come from there instead of the processor.

@@ -157,8 +157,9 @@
         public static class UtilFirmaPDF
         {
             /// <summary>
-            /// Reads the size of the first page, then adds one PKCS#7 signature in a new field
-            /// named campoAfirmar on page 1, with the given location, signer name and reason. When
+            /// Adds one PKCS#7 signature in a new field named campoAfirmar on page 1, with the given
+            /// location, signer name and reason. The size of the first page is read only when
+            /// visible is true, since only the position of the stamp depends on it. When
             /// visible is true, the field gets a rectangle placed by ubicacionEnPagina and an image
             /// of the given size; otherwise no rectangle or image is set. The signed copy is
             /// returned as bytes, so the caller must save them.
@@ -183,26 +184,26 @@
                 string pathLogo = "")
             {
                 MemoryStream ms = null;
-                DevExpress.Pdf.PdfDocumentProcessor documentProcessor = new PdfDocumentProcessor();
-                documentProcessor.LoadDocument(pathPDF);
-
                 double anchoDocumento = 0;
                 double altoDocumento = 0;
-                // The size comes from the first page's crop box; with any non-zero rotation, width
-                // and height are swapped, so a 595x842 page rotated by 90 is treated as 842 wide
-                // and 595 high.
-                if (documentProcessor.Document.Pages[0].Rotate == 0)
-                {
-                    anchoDocumento = documentProcessor.Document.Pages[0].CropBox.Width;
-                    altoDocumento = documentProcessor.Document.Pages[0].CropBox.Height;
-                }
-                else
-                {
-                    altoDocumento = documentProcessor.Document.Pages[0].CropBox.Width;
-                    anchoDocumento = documentProcessor.Document.Pages[0].CropBox.Height;
-                }
-                // The processor is closed before PdfDocumentSigner opens the same path.
-                documentProcessor.CloseDocument();
+                // Loading the document is expensive and only a visible stamp needs the page size,
+                // so an invisible signature skips it and leaves both sizes at 0.
+                if (visible == true)
+                {
+                    using (PdfDocumentProcessor documentProcessor = new PdfDocumentProcessor())
+                    {
+                        documentProcessor.LoadDocument(pathPDF);
+                        var pagina = documentProcessor.Document.Pages[0];
+                        // The size comes from the first page's crop box; with any non-zero rotation,
+                        // width and height are swapped, so a 595x842 page rotated by 90 is treated
+                        // as 842 wide and 595 high.
+                        bool girada = pagina.Rotate != 0;
+                        anchoDocumento = girada ? pagina.CropBox.Height : pagina.CropBox.Width;
+                        altoDocumento = girada ? pagina.CropBox.Width : pagina.CropBox.Height;
+                        // The processor is closed before PdfDocumentSigner opens the same path.
+                        documentProcessor.CloseDocument();
+                    }
+                }
 
                 _ = reemplazarFirmaExistente.Value;
                 using (PdfDocumentSigner signer = new PdfDocumentSigner(pathPDF))
@@ -213,7 +214,6 @@
                         return null;
                     }
 
-                    List<string> nombresCampos = signer.GetSignatureFieldNames(false).ToList();
                     Pkcs7Signer externalSigner = new Pkcs7Signer(certificado);
 
                     PdfSignatureFieldInfo infoCampoFirma = new PdfSignatureFieldInfo(1);
@@ -235,7 +235,7 @@
                         // whole pixels. It uses Arial 11 in black and shows the current local time
                         // as yyyy-MM-dd HH:mm, and is then encoded to a stream for the signature's
                         // appearance.
-                        Stream stream = GenerarImagenFirmaPDF(
+                        using (SKImage imagenFirma = GenerarImagenFirmaPDF(
                             anchoImagen: Convert.ToInt32(anchoImagen),
                             altoImagen: Convert.ToInt32(altoImagen),
                             fuenteTexto: "Arial",
@@ -246,8 +246,13 @@
                             asuntoFirma: razonFirma,
                             agregarLogo: agregarLogo.Value,
                             pathLogo: pathLogo
-                            ).Encode().AsStream();
-                        signatureBuilder.SetImageData(stream);
+                            ))
+                        using (SKData datosImagen = imagenFirma.Encode())
+                        {
+                            // The builder gets a managed copy, which stays readable until the
+                            // document is saved, after the native image data has been freed.
+                            signatureBuilder.SetImageData(new MemoryStream(datosImagen.ToArray()));
+                        }
                     }
 
                     signatureBuilder.Location = ubicacionFirma;
@@ -369,9 +374,11 @@
                 {
                     // The logo is read and decoded from disk on each call, so pathLogo must name a
                     // readable image whenever agregarLogo is true.
-                    SKImage imgLogo = SKImage.FromEncodedData(File.ReadAllBytes(pathLogo));
-                    SKRect logoTraslado = new SKRect(0, 0, 30, 30);
-                    textCanvas.DrawImage(imgLogo, logoTraslado, null);
+                    using (SKImage imgLogo = SKImage.FromEncodedData(File.ReadAllBytes(pathLogo)))
+                    {
+                        SKRect logoTraslado = new SKRect(0, 0, 30, 30);
+                        textCanvas.DrawImage(imgLogo, logoTraslado, null);
+                    }
 
                     logoPosX = 35;
                 }
@@ -381,7 +388,12 @@
                 textCanvas.DrawText(asuntoFirma, logoPosX, 55, textPaint);
 
                 surface.Canvas.Save();
-                return surface.Snapshot();
+                SKImage imagen = surface.Snapshot();
+                // The snapshot stays valid without its surface, so the native drawing memory is
+                // freed here. The typeface is left alone because the library may share it.
+                textPaint.Dispose();
+                surface.Dispose();
+                return imagen;
             }
         }
 
